The device back button on the payoff screen can stop matching what is on screen. When the screen opens with the Next button already showing, as it does when a saved payoff is restored, back is wired to skipping the cutscene or to nothing, so it never acts as Next. When the screen regains focus before Next has appeared, back is not pointed at skipping again, even though the skip button still works. Back should act as Next whenever Next is visible, as skip while skipping is on offer, and otherwise do nothing, both on opening and on regaining focus.

The back button is a single handler slot on FlowManager, and this class fills it in three places that do not agree. StartFlow clears it and then gives it OnSkipTimelineFired if CanSkipTimeline holds. OnFocusGain gives it OnNextButtonFired, but only if the Next button is active. ShowButtons gives it OnNextButtonFired once Next appears. Each place knows only part of the rule, so the result depends on which ran last.

The first failure is one of order. PayoffView calls both Initialize and StartFlow on this context, and Initialize almost certainly comes first. On a restored payoff the buttons are probably shown during initialization, so ShowButtons has already pointed back at Next. StartFlow then clears the slot without looking at m_NextButton. With CanSkipTimeline true, back ends up on OnSkipTimelineFired, which probably ignores the press by that point because the cutscene counts as skipped. With CanSkipTimeline false, the slot stays null. Either way the player sees a Next button that back does not trigger.

The second failure is in OnFocusGain. Reassigning the handler there only makes sense if another view may have taken the slot while this one was out of focus. Yet the present lines do that only when Next is active. If an overlay opens and closes mid-cutscene, the slot keeps whatever the overlay left, be it null or a handler belonging to a view that is gone. The skip button is still subscribed from StartFlow, so the on-screen button and the back button part ways.

I want one method that holds the whole rule and is called from all three places. RefreshBackButton clears the slot, then picks OnNextButtonFired if Next is active, otherwise OnSkipTimelineFired if skipping is on offer, otherwise leaves it null. Next has to be tested first, because on a restored screen both conditions can hold and only Next is useful. The smaller alternative is an activeSelf check in StartFlow plus an extra branch in OnFocusGain, but that leaves the rule spread over three places, which is how they drifted apart.

The skip condition needs some care. CanSkipTimeline is a virtual property, and its answer probably depends on saved progress that can change while the payoff runs. If OnFocusGain asked it again, back could start skipping a cutscene whose skip button was never subscribed. So StartFlow reads it once into m_IsSkipOffered, uses that value for the button subscription, and RefreshBackButton uses the same value later. Back and the skip button then always follow the same decision.

Take a restored payoff with Next active and CanSkipTimeline true. Under the present lines StartFlow leaves the slot at OnSkipTimelineFired; under the new ones it holds OnNextButtonFired. Now take a fresh cutscene with Next inactive, skipping on offer, and an overlay that sets the slot to null. Today OnFocusGain leaves null there; afterwards it holds OnSkipTimelineFired. A fresh start with skipping on offer gets OnSkipTimelineFired both before and after.

One more difference shows on regaining focus when neither Next nor skipping is available: the slot is now cleared instead of keeping a leftover handler. That matches what StartFlow already does in the same situation. ShowButtons ends with the same handler as before, since it activates Next before it gets to this line. After a skip has fired, back may still point at the skip handler until Next appears, exactly as it does now. What still has to be checked is that a closing overlay does not clear the slot after this screen's OnFocusGain, though the existing Next case already relies on that order.

A test should open a restored payoff, run StartFlow and confirm that invoking the back handler performs the Next action, once with skipping allowed and once without. A second should start a fresh payoff, replace the handler, call OnFocusLost and OnFocusGain, and expect back to skip. A third should repeat that with skipping refused at the start and allowed by the time focus returns, and expect no handler at all.

@@ -156,6 +156,12 @@
         private bool m_IsInFocus;
         public bool IsInFocus { get { return m_IsInFocus; } }
 
+        /// <summary>
+        /// CanSkipTimeline as read in StartFlow, so the back button and the skip button keep
+        /// following the same decision for the whole visit.
+        /// </summary>
+        private bool m_IsSkipOffered;
+
         public bool DidFaintFtux { get; set; }
         protected virtual string NextButtonAdLocation { get { return string.Empty; } }
 
@@ -267,13 +273,15 @@
 
             m_NextButton.ButtonFiredResponse += OnNextButtonFired;
 
-            // Cleared first, so the back button does nothing unless skipping is allowed.
-            FlowManager.Instance.OnBackButtonPressed = null;
-            if (CanSkipTimeline)
+            m_IsSkipOffered = CanSkipTimeline;
+            if (m_IsSkipOffered)
             {
                 m_SkipTimelineButton.ButtonFiredResponse += OnSkipTimelineFired;
-                FlowManager.Instance.OnBackButtonPressed = OnSkipTimelineFired;
-            }
+            }
+
+            // A resumed payoff already shows the Next button here, so back must not be handed to
+            // the skip action unconditionally.
+            RefreshBackButton();
 
             QuestManager.Instance.UpdateNotifications();
 
@@ -304,13 +312,8 @@
                 m_Ponies[i].Pony.Refresh();
             }
 
-            // Back is rerouted to Next only once the Next button is visible, matching what
-            // ShowButtons sets.
-            if (m_NextButton.gameObject.activeSelf)
-            {
-                FlowManager.Instance.OnBackButtonPressed = null;
-                FlowManager.Instance.OnBackButtonPressed = OnNextButtonFired;
-            }
+            // Another view may have taken over the back button in the meantime.
+            RefreshBackButton();
 
             // Resume timeline.
             ResumeMainTimeline();
@@ -449,7 +452,7 @@
 
                 PlayNextButtonHint(true, SaveManager.Instance.Hallway1FTUX);
 
-                FlowManager.Instance.OnBackButtonPressed = OnNextButtonFired;
+                RefreshBackButton();
             }
         }
 
@@ -587,6 +590,22 @@
         //------------------------------------------------------------------
         //  Private methods.
         //------------------------------------------------------------------
+        private void RefreshBackButton()
+        {
+            // Cleared first, so the back button does nothing when neither action is available.
+            FlowManager.Instance.OnBackButtonPressed = null;
+
+            // Next wins over skip: once it is visible there is no cutscene left to skip.
+            if (m_NextButton.gameObject.activeSelf)
+            {
+                FlowManager.Instance.OnBackButtonPressed = OnNextButtonFired;
+            }
+            else if (m_IsSkipOffered)
+            {
+                FlowManager.Instance.OnBackButtonPressed = OnSkipTimelineFired;
+            }
+        }
+
         private void OnAllPedestalsDone()
         {
             if (m_OnAllPedestalsDoneCallback != null) { m_OnAllPedestalsDoneCallback(); }
